A dashboard screen that shows both the period summary and the current balances has to make two separate calls, one to Summary and one to Balances, then wait for both and merge two outcomes itself. We want a single GET at api/Dashboard/Overview that accepts the query parameters of both and returns both results in one body, with an overall success flag. It should answer 200 only when both parts succeed and 400 otherwise, with both results still in the body. This matters for clients on slow connections. Summary and Balances must keep answering exactly as they do today.

Today the controller offers two GET actions, and each one does the same small job: it sends its request object through _sender, then picks Ok or BadRequest from response.Success and returns that same response as the body. Nothing joins the two. A client that wants a period summary next to the current balances makes two round trips, tracks two status codes and decides for itself what a half-successful screen means. The need is a third action that does this joining on the server, where both handlers are already reachable through the same sender.

The obvious home for the joining is this controller, because the handlers already exist and only their results need putting side by side. A new combined MediatR request with its own handler would also work, but it would add types elsewhere merely to call two things in turn. Overview instead takes both request objects from the query string. The parameter names summaryRequest and balancesRequest should not matter to callers: when no query key carries such a prefix, model binding falls back to the plain property names, so the keys that work for the separate actions work here too. If both requests happen to have a property of the same name, one query value fills both, which seems the right reading for a single screen.

I send the two requests one after the other and not with Task.WhenAll. The handlers probably share request-scoped services such as a database context, and those usually do not tolerate concurrent use. The client still saves a round trip, which is the main gain. I also do not stop when the summary fails. The balances may be perfectly good even if the period sent for the summary is not, and always running both means the body has one shape whatever the outcome.

The status rule is now needed three times, so I move it into a private ToStatusResult that takes the flag and the body. For Summary and Balances this is the same choice as before: a response with Success true goes to Ok, one with Success false goes to BadRequest, and the response object itself is the body in both cases. Overview cannot pass a handler response directly, because its flag comes from two of them, which is why the helper takes the flag as its own argument instead of reading it from the body.

Take a summary that comes back with Success false and balances that come back with Success true. Under the present lines the client gets a 400 from Summary and a 200 from Balances, on two calls. With Overview it gets one 400 whose Success is false, while the balances part still carries its own true flag and its data. When both are true the answer is 200 with Success true. An exception from either handler still fails the whole call, since I add no catching around the sends.

One detail concerns serialization. Ok and BadRequest take an object, so a response returned alone is written out by its runtime type. A property on a wrapper would be written by its declared type under System.Text.Json, and a handler that declares a base type could then lose fields inside Overview. Casting both halves to object avoids that, so each half matches what its own action returns. The header comment also has to change, as it counts two actions and speaks of a single request object and a single flag.

Tests should use a fake ISender and cover the four combinations of the two flags, checking that only true with true gives 200 and that both halves are present in every body. One more should confirm that both requests are sent even when the summary fails. For Summary and Balances, a check that the returned value is the very response object, with 200 or 400 by its flag, guards the move into the helper. A request through the real pipeline is worth having too, to confirm that unprefixed query keys reach both request objects.

@@ -1,8 +1,9 @@
 /*
- * Exposes two GET actions for MobilRaporlama users. Each binds query-string parameters into a
- * request object and hands it to MediatR's ISender, which runs the handler for that request type.
- * The controller keeps no state beyond the injected sender and does no validation itself. The
- * response's Success flag alone picks 200 or 400, and the same body is returned either way.
+ * Exposes three GET actions behind one role. Summary and Balances each bind query-string
+ * parameters into a request object and hand it to MediatR's ISender, which runs the handler for
+ * that request type. Overview does both in one call and returns the two responses side by side.
+ * The controller keeps no state beyond the injected sender and does no validation itself. Success
+ * alone picks 200 or 400 (for Overview, both must succeed), and the body is returned either way.
  */
 using ZensaRo.Application.Features.Dashboard.Balances;
 using ZensaRo.Application.Features.Dashboard.Summary;
@@ -31,6 +32,14 @@
         _sender = sender;
     }
 
+    /// <summary>
+    /// The one status rule shared by all actions: 200 on success, otherwise 400, with the same body.
+    /// </summary>
+    private IActionResult ToStatusResult(bool success, object body)
+    {
+        return success ? Ok(body) : BadRequest(body);
+    }
+
     // ============================================================
     // SUMMARY - Mobil Raporlama Dashboard Özeti
     // Tarih/saat aralığında toplam kartlar + tahsilat detayı döner.
@@ -45,7 +54,7 @@
         // The handler is chosen by the request's type; this action only forwards the request and
         // maps the result.
         var response = await _sender.Send(request);
-        return response.Success ? Ok(response) : BadRequest(response);
+        return ToStatusResult(response.Success, response);
     }
 
     // ============================================================
@@ -61,6 +70,29 @@
         var response = await _sender.Send(request);
         // Only a 200 is documented for Balances, yet an unsuccessful response still comes back as
         // 400 with its body.
-        return response.Success ? Ok(response) : BadRequest(response);
+        return ToStatusResult(response.Success, response);
+    }
+
+    // ============================================================
+    // OVERVIEW - Dashboard Özet + Bakiyeler
+    // Özet ve anlık bakiyeleri tek istekte, tek gövdede döner.
+    // GET api/Dashboard/Overview
+    // ============================================================
+    [HttpGet]
+    [SwaggerOperation(Summary = "Dashboard genel görünüm", Description = "Summary ve Balances sonuçlarını tek istekte döner. İki uç noktanın query parametreleri aynı adlarla gönderilir. Success yalnızca iki sonuç da başarılıysa true olur.")]
+    [SwaggerResponse(200, "Başarılı.")]
+    [SwaggerResponse(400, "İstek geçersiz ya da sonuçlardan en az biri başarısız.")]
+    public async Task<IActionResult> Overview(
+        [FromQuery] DashboardSummaryRequest summaryRequest,
+        [FromQuery] DashboardBalancesRequest balancesRequest)
+    {
+        // Sent one after the other, since the handlers may share request-scoped services. Balances
+        // are fetched even if the summary fails, so the body always has the same shape.
+        var summary = await _sender.Send(summaryRequest);
+        var balances = await _sender.Send(balancesRequest);
+        var success = summary.Success && balances.Success;
+
+        // Cast to object so each half is serialized by its runtime type, as in its own action.
+        return ToStatusResult(success, new { Success = success, Summary = (object)summary, Balances = (object)balances });
     }
 }
